The payroll tests try an unrecognised PSD code only on a freshly loaded file. Nothing checks that such a code survives being written out and loaded again, so a writer that dropped or altered it would go unnoticed. The text swap that plants the bad code also does nothing, silently, if the fixture no longer holds the expected text, and the failure then points at the wrong cause. Please cover the round trip and the exception for an unknown PSD code after a reload as well, keep the present cases, and make a swap that finds nothing fail plainly.

The test for an unknown PSD code passes Payroll a lambda that replaces the element holding 631401 with one holding 639999, loads the result and expects AlterForPaAct32 to throw. That covers one path only: text from the fixture straight into a provider. The round-trip test loads Payroll() with no edit at all, so the only PSD code it plants nothing over is the one the fixture already has. A writer that keeps recognised codes and loses or normalises the others would pass both.

The second weakness is in how the bad code is planted. string.Replace returns its input when the search text is absent, and Payroll encodes whatever the lambda returns. Suppose someone reformats the fixture so that the element reads with a space before the slash. Today the replace finds nothing, the provider loads with 631401 still in place, AlterForPaAct32 probably finds nothing to complain about, and the test fails at ThrowsAny for want of an exception. That sends the reader to the conversion code when the fault lies in the fixture text.

I want one small helper beside Payroll that takes a PSD code and returns the payroll bytes with that code in place of 631401. It goes through Payroll's existing edit parameter, so file reading and encoding stay in one place. Before replacing, it asserts that the known element is in the text. With the reformatted fixture above, the failure then names the element that was not found, before any provider is built. I use an ordinal comparison there because Replace with two strings is ordinal too, so the check and the swap agree on what counts as a match.

I considered putting a check inside Payroll that any edit must change the text. It would be shorter, but it forbids the harmless case where the requested code equals the one already there, and I want that case. A general helper taking any old and new text is also possible, but both users need the same element, so they would each repeat the same literal. A helper for the PSD code alone keeps that literal in one spot, and Payroll still accepts any other edit.

The round-trip test becomes a theory over two codes. For 631401 the helper returns the same text that Payroll() gives, so the present case is kept exactly. For 639999 the provider starts from the planted text, and the write, the reload and the comparison further down run on it unchanged. I expect that comparison to take in the rows that carry the code, but that still has to be checked, and it is one reason not to rely on it alone.

The exception test therefore gets a second case as well, chosen by a flag. With false it does what it does now: load 639999, call AlterForPaAct32, expect the exception. With true it first writes the provider with GetXmlFile, using the same arguments as the round-trip test, and loads those bytes into a new provider. If the writer lost the code or turned it into something else, the exception would probably be missing or its details would not name 639999. This pins the planted value itself, whatever columns the row comparison covers.

Some limits are worth stating. Replace swaps every occurrence of the element, as the present lambda does, so I say so in the helper's comment. The code is concatenated into an attribute without escaping, which is fine for digits but would not suit a value containing a quote or an ampersand; no case here needs that. The unknown code has six digits like the known one, so the cases concern recognition rather than length.

Both test methods keep their names, though each now runs once per case and shows its argument in the output. The header comment describes how bad data is planted, so it should mention the new helper and its failure when the expected code is missing. No new import is needed, since StringComparison comes from System and Theory and InlineData belong to xUnit, which the file already uses.

@@ -2,8 +2,9 @@
  * Loads a payroll XML file from the test output's data folder into XmlDataProvider and checks its
  * totals and counts, a round trip through DataProviderToXml, and two local-code conversions.
  * Payroll reads the file and can rewrite its text before encoding, so a test can plant bad data
- * without a second fixture. Each test builds its own provider, so the conversions one test applies
- * do not reach another.
+ * without a second fixture. PayrollWithPsdCode does so for the PSD code, and fails when the file
+ * does not hold the code it replaces. Each test builds its own provider, so the conversions one
+ * test applies do not reach another.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string xml = File.ReadAllText(Path.Combine(dir, "data", "payroll.xml"));
             return System.Text.Encoding.UTF8.GetBytes(edit == null ? xml : edit(xml));
+        }
+
+        /// <summary>
+        /// The payroll with psdCode in every place where the file has PSD code 631401. The test
+        /// fails here when the file does not hold that code, since nothing would be planted.
+        /// </summary>
+        private static byte[] PayrollWithPsdCode(string psdCode)
+        {
+            const string known = "<PSDCode Value=\"631401\"/>";
+            return Payroll(xml =>
+            {
+                // Replace would return the text unchanged, without a word, if it found no match.
+                Assert.Contains(known, xml, StringComparison.Ordinal);
+                return xml.Replace(known, "<PSDCode Value=\"" + psdCode + "\"/>");
+            });
         }
 
         [Fact]
@@ -59,10 +75,14 @@
             Assert.Equal("Acme Tooling Inc", dp.SubmitterCompanyName);
         }
 
-        [Fact]
-        public void WritesThePayrollBackAndItReloadsWithTheSameData()
+        [Theory]
+        [InlineData("631401")]
+        [InlineData("639999")]
+        public void WritesThePayrollBackAndItReloadsWithTheSameData(string psdCode)
         {
-            var dp = new XmlDataProvider(Payroll());
+            // 631401 is the file's own code, so that case loads the file as it stands; 639999 is
+            // unknown, and the writer has to carry it all the same.
+            var dp = new XmlDataProvider(PayrollWithPsdCode(psdCode));
             // The loaded provider is written out by GetXmlFile, and those bytes are loaded into a
             // second provider for comparison.
             var again = new XmlDataProvider(DataProviderToXml.GetXmlFile(dp, null, "Withholding-Unemployment"));
@@ -113,12 +133,18 @@
             Assert.Equal("US-PA-WashingtonCollection", pa["LocalCode"]);
         }
 
-        [Fact]
-        public void AnUnknownPSDCodeRaisesUnrecognizedPSDException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownPSDCodeRaisesUnrecognizedPSDException(bool reloaded)
         {
             // Only the PSD code text is swapped, so the rest of the file loads as in the other
             // tests.
-            var dp = new XmlDataProvider(Payroll(xml => xml.Replace("<PSDCode Value=\"631401\"/>", "<PSDCode Value=\"639999\"/>")));
+            var dp = new XmlDataProvider(PayrollWithPsdCode("639999"));
+            // The reloaded case shows that the unknown code itself comes through the writer, not
+            // only that both providers agree.
+            if (reloaded)
+                dp = new XmlDataProvider(DataProviderToXml.GetXmlFile(dp, null, "Withholding-Unemployment"));
 
             // The thrown exception may be of any type, but its InnerException must be an
             // UnrecognizedPSDException whose details name the planted code.
